Many question and option texts in the quiz bank carry a stray trailing space, and the habit is inconsistent. Some option lists were typed with the space and others without, so the same inventor's name exists in two spellings. Any screen that centres, compares or measures these texts gets slightly different results from entry to entry. I'd like an opt-in setting on the quiz bank that hands out every text cleaned of surrounding whitespace once the bank is built. With the setting off, the texts should stay exactly as they are today. Inner spacing, punctuation and special characters must be left alone.

Right now setSoal runs the five initiate methods, which write each SoalKuis field as a literal. It then wraps the five arrays in new DaftarSoal objects inside daftarSemuaSoal. No step touches the strings after they are written, and several comments state this outright: the level_1 question about the pen "is stored exactly as written, including that space", the level_2 option block is "stored verbatim with that space", and level_3 is described as having many option strings with a trailing space.

So a caller gets "Pulpen pertama kali ditemukan pada tahun? " with its final space, and "Clarence Birdeye " rather than "Clarence Birdeye". The root cause is hand-typed data with no normalising step between typing and handing out. Whatever displays or compares these texts has to cope with the spaces itself.

Cleaning every literal by hand looks tempting, because the code itself points at the culprits. I prefer a setting for three reasons. First, it would be a large, error-prone pass over a hand-maintained bank. Second, the next typed entry could bring the problem back. Third, it would silently change what every consumer receives today. A public bool, rapikanSpasi, defaulting to false keeps current behaviour for anyone who does not ask for it. Turning it on gives a guarantee that holds for future entries too.

Trimming at display time in the UI is another option. That spreads the rule across every consumer, and each one has to remember it. This class is the single place where the bank is assembled, so normalising here is the natural fit.

The trim has to run after all five initiate calls, because only then does every slot of every level hold its own SoalKuis. It also runs before the arrays are wrapped. The wrapping assigns the same array references to daftarSemuaSoal[0] to [4], so trimming before or after that assignment gives the same contents. Doing it first simply reads in the right order.

I write the fields back by index, level[j].isi_soal = ..., rather than iterating with foreach. Index assignment works whether SoalKuis is a class or a struct, and I do not want the helper to depend on which one it is. For the same reason I do not compare elements against null, which would not compile for a struct. That check is unnecessary anyway, since every slot is filled right before the trim.

The helper trims isi_soal, jawaban and all four pilihan fields. The answer letters have no surrounding spaces today, so trimming them changes nothing now. It does keep the rule uniform, so a future "B " cannot slip through. The string helper returns null for null input instead of throwing. Otherwise it calls the standard Trim, which removes only leading and trailing whitespace. "Manfred von Ardenne - " therefore becomes "Manfred von Ardenne -": the dash survives and only the final space goes. The typographic apostrophe and the Greek letters are not whitespace and stay intact.

Repeated calls stay predictable. Each setSoal call rewrites fresh untrimmed literals and then trims them again, so two calls with the flag on give identical trimmed contents. If the flag is flipped between calls, the next call follows the new value. Array lengths and order are untouched, since the trim writes back into the same index it reads.

Beyond the field, the call site and the helpers, the comments that promise verbatim storage need amending. They must say the verbatim form holds unless the setting is on, including the note on the " - " option. The setSoal summary also needs to mention the extra step. The comments that describe where the trailing spaces sit in the source stay true, because the literals themselves do not change.

A test should build the bank with the flag off and check that level_1 index 5 still reads "Pulpen pertama kali ditemukan pada tahun? ". It should build it again with the flag on and expect "Pulpen pertama kali ditemukan pada tahun?". The same test should check that level_2 index 12 pilihanA goes from "Clarence Birdeye " to "Clarence Birdeye", and that daftarSemuaSoal[1].soal sees the trimmed text because it is the same array. It should also confirm that each level still has length 20, and that every jawaban is unchanged.

@@ -30,10 +30,20 @@
 		level_5 = new SoalKuis[20];
 	
 	/// <summary>
+	/// When true, setSoal strips leading and trailing whitespace from every question text, option
+	/// text and answer letter once the five levels are filled. Several option lists in this bank
+	/// were typed with a trailing space and others without, so the same name can appear in two
+	/// spellings. Left false, every string is kept exactly as written in the initiate methods.
+	/// </summary>
+	public bool rapikanSpasi = false;
+	
+	/// <summary>
 	/// Fills all five level arrays first, then rebuilds every slot of daftarSemuaSoal and points
 	/// slots 0 to 4 at the levels in order. Each call writes new SoalKuis values into every index
 	/// and new DaftarSoal wrappers into every slot, replacing what earlier calls stored. Calling it
-	/// again therefore resets the bank to the same contents.
+	/// again therefore resets the bank to the same contents. When rapikanSpasi is set, the texts are
+	/// trimmed after filling and before the levels are wrapped, so every call yields the same
+	/// trimmed contents.
 	/// </summary>
 	public override void setSoal(){
 		// The five initiate calls are independent of each other, because each one writes only its
@@ -43,6 +53,16 @@
 		initiate_level_3();
 		initiate_level_4();
 		initiate_level_5();
+		
+		// Trimming runs only after all twenty slots of every level exist, so each slot it touches
+		// already holds its own SoalKuis.
+		if(rapikanSpasi){
+			rapikanLevel(level_1);
+			rapikanLevel(level_2);
+			rapikanLevel(level_3);
+			rapikanLevel(level_4);
+			rapikanLevel(level_5);
+		}
 		
 		//	Daftar level
 		for(int i=0; i<daftarSemuaSoal.Length; i++){
@@ -60,6 +80,29 @@
 	}
 	
 	/// <summary>
+	/// Trims the question text, the answer letter and the four option texts of every slot in one
+	/// level array. Each slot is written back by index, so the level keeps its order and length.
+	/// </summary>
+	private void rapikanLevel(SoalKuis[] level){
+		for(int j=0; j<level.Length; j++){
+			level[j].isi_soal = rapikanTeks(level[j].isi_soal);
+			level[j].jawaban = rapikanTeks(level[j].jawaban);
+			level[j].pilihanA = rapikanTeks(level[j].pilihanA);
+			level[j].pilihanB = rapikanTeks(level[j].pilihanB);
+			level[j].pilihanC = rapikanTeks(level[j].pilihanC);
+			level[j].pilihanD = rapikanTeks(level[j].pilihanD);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the text without leading or trailing whitespace; inner spaces, punctuation and
+	/// other characters stay as they are. A missing text stays missing.
+	/// </summary>
+	private string rapikanTeks(string teks){
+		return teks == null ? null : teks.Trim();
+	}
+	
+	/// <summary>
 	/// Writes the 20 level-one questions using a single cursor i. Every block after the first
 	/// starts with i++ and then writes slot i, so the textual order of the blocks is the array
 	/// order: the first block lands at index 0 and the twentieth at index 19.
@@ -125,7 +168,7 @@
 		i++;
 		level_1[i] = new SoalKuis();
 		// This question text ends with a space, and the string is stored exactly as written,
-		// including that space.
+		// including that space, unless rapikanSpasi is set, in which case setSoal removes it.
 		level_1[i].isi_soal = "Pulpen pertama kali ditemukan pada tahun? ";
 		level_1[i].jawaban = "A";
 		level_1[i].pilihanA = "1884";
@@ -383,7 +426,7 @@
 		level_2[i].isi_soal = "Siapakah penemu televisi listrik?";
 		level_2[i].jawaban = "B";
 		// These option strings end with a trailing space, unlike the question text, and are stored
-		// verbatim with that space.
+		// verbatim with that space unless rapikanSpasi is set.
 		level_2[i].pilihanA = "Clarence Birdeye ";
 		level_2[i].pilihanB = "Vladimir Zworykin ";
 		level_2[i].pilihanC = "Jacob Schick ";
@@ -461,7 +504,7 @@
 	
 	/// <summary>
 	/// Fills level_3 with the same cursor pattern. Many option strings in this level carry a
-	/// trailing space, which is stored verbatim.
+	/// trailing space, which is stored verbatim unless rapikanSpasi is set.
 	/// </summary>
 	public void initiate_level_3(){
 		int i = 0;
@@ -518,7 +561,8 @@
 		level_3[i].jawaban = "A";
 		level_3[i].pilihanA = "Levi Strauss ";
 		// This option string keeps a " - " before its trailing space; like every string here, it
-		// is stored exactly as typed.
+		// is stored exactly as typed. With rapikanSpasi set only the final space goes and the
+		// dash stays.
 		level_3[i].pilihanB = "Manfred von Ardenne - ";
 		level_3[i].pilihanC = "Robert Koch ";
 		level_3[i].pilihanD = "Rudolf Hell ";
